The photo editor tests write out the same steps by hand in several places. Handing a picture back from the phone, holding and dragging an item, checking where it lands and pressing the scale buttons all appear as near-identical runs of lines. The expected landing positions are also sums worked out in comments, so a changed coordinate has to be corrected in three spots. Make each of these steps read as one statement that shows only what differs between the cases. Every present check must stay, with the same values and tolerances.

The photo editor tests are hard to read for a simple reason: the interesting values are buried in mechanics. To learn that a sticker is dragged to (700, 420), I have to read past the button going down, the click, an intermediate move, the release and the wait. The same run returns a few lines later for the second drag. The native picture callback and the scale buttons follow the same pattern.

The picture case is the clearest duplicate. Both the picker test and the camera test write a PNG, send its path through Host.Native, wait 0.1 seconds, look up Background under the photo panel, assert it is not null and assert that PhotoSelectPanel is closed. Only the receiver, the callback name and the size differ. One test checks the closed panel before the lookup and the other checks it at the very end, which is an accident of writing and not a meaningful difference.

I fold that into ReceivePhoto, which takes the receiver, the callback, the width and the height, and returns the background. It stays an instance method because it calls WritePng, and WritePng is an instance method. Returning the transform matters, since both tests go on to check its scale, and the first also reads the sprite underneath it.

In the camera test this moves the closed-panel check ahead of the width-fit check. Nothing happens between the two apart from reading localScale, so the order cannot change what either one sees. If both were to fail, the closed panel would now be reported first. I accept that, because a panel still open is the more basic symptom, and it matches the order the picker test already has.

The drags come next. Both hold the button with Host.Down, assert a Host.Click on a path, move, release and wait 0.1 seconds. The first goes through two points and the second through one, so DragThrough takes the path and a params array of Vector2. With one point the loop runs once; with two it visits them in order. The release therefore always lands on the last point, as it does now.

I leave the starting position outside that method. The first drag begins with Host.Move(640, 360), whereas the second begins wherever the pointer was let go before. Building a start point into the method would force a pointer move on the second drag that does not happen today, and that could alter what the drag handler receives. Keeping Host.Move(640, 360) as its own line in the first case preserves both sequences exactly.

The comment about the button going down before the press explains the least obvious part of the gesture. It belongs next to the code that does it, so it moves into DragThrough and is worded for any object, not only a thumbnail. The second drag relies on the same order without saying so, and it now gains the explanation too.

The landing checks need some care. At present the release at (700, 420) is checked as 60 and 60, with a comment showing the subtraction of 640 and 360. The release at (760, 300) is checked as 120 and −60, with another comment repeating the sum. AssertAtScreenPoint takes the screen point and does the subtraction itself: 700 − 640 is 60 and 420 − 360 is 60, then 760 − 640 is 120 and 300 − 360 is −60. These are the same four expectations, all whole numbers that a float holds exactly, and the precision stays at 2.

There is a fair objection that computing an expected value in a test can hide a mistake. Here the arithmetic is only a shift to the screen centre, and it is the same arithmetic the comments already spell out. The product code is not involved in it. What I gain is that the drag and its check name the same point, so a reader sees at once that the item goes where the pointer let go. The remark that the grab offset is not added is worth keeping, so it stays beside the second drag.

For scaling there are two loops and one single press, all asserting a click under ScaleGizmo(Clone). PressScale takes the item, the button and the number of times. Five presses up from 0.7 in steps of 0.1 still reach 1 after three, with two held at the maximum. Nine presses down still reach 0.3 after seven, with two held at the minimum. One more press up then gives 0.4. Each press is still asserted separately, so a missing button fails on the press that needs it.

I considered having that method also check the resulting scale. The present assertions look at the x axis twice and the y axis once, so a shared check would either drop one axis somewhere or start demanding both everywhere. The second is probably true of the editor, but it is a new requirement and not a tidier form of the old one. The scale assertions therefore stay in the test, next to the comments that explain their limits.

I also leave the rotation gesture alone. It presses the handle object through HostPointer.Down and HostPointer.Up and waits half a second, so it resembles a drag without sharing its calls. Stretching DragThrough with switches for the press style and the wait would make both uses harder to follow. Three clear steps written once are better than a general method that needs explaining.

A shared method can make failures harder to locate, since the failing assertion sits in the method and not in the test. The stack trace still names the calling line, and each call carries its own coordinates, sizes or counts, so the case remains identifiable. The new methods are all private to the test class, and the only type they bring in is Vector2, which comes from the engine library these tests already rely on.

No new test is needed, because the tests themselves are what changes. What has to hold is that each one still performs the same host calls in the same order and still makes every assertion it makes now: the 64 by 48 and 30 by 60 pictures, the two landing points, and the scales 1, 0.3 and 0.4. Running the class before and after is the right confirmation, and I would look in particular at the two-point drag, where the intermediate move through (680, 400) must survive.

@@ -97,6 +97,54 @@
             return UnityEngine.Object.FindObjectsOfType<PhotoAssetMimic>().FirstOrDefault(mimic => mimic.GameObjectTarget == target);
         }
 
+        /// <summary>
+        /// Answers the native picker or camera with a new picture of the given size, and returns
+        /// the background made from it.
+        /// </summary>
+        Transform ReceivePhoto(string receiver, string callback, int width, int height)
+        {
+            // Acts as the native side: sends the callback to the receiver object with the file
+            // path as the message.
+            Host.Native(receiver, callback, WritePng(width, height));
+            Host.Wait(0.1f);
+            // A loaded picture closes the selection panel.
+            Assert.False(PanelShown("PhotoSelectPanel"));
+            Transform background = PhotoPanel.FindChild("Background");
+            Assert.NotNull(background);
+            return background;
+        }
+
+        /// <summary>
+        /// Drags an object from the pointer's present position through the screen points in turn,
+        /// letting go at the last one.
+        /// </summary>
+        static void DragThrough(string path, params Vector2[] points)
+        {
+            // The button goes down before the object is pressed, so the press starts a drag that
+            // ends where the button is released.
+            Host.Down();
+            Assert.True(Host.Click(path));
+            foreach (Vector2 point in points)
+                Host.Move(point.x, point.y);
+            Host.Up();
+            Host.Wait(0.1f);
+        }
+
+        /// <summary>Checks that an item lies at the given screen point.</summary>
+        static void AssertAtScreenPoint(GameObject item, float x, float y)
+        {
+            // Item positions are offsets from the screen centre, (640, 360).
+            Assert.Equal(x - 640f, item.transform.position.x, 2);
+            Assert.Equal(y - 360f, item.transform.position.y, 2);
+        }
+
+        /// <summary>Presses a button of the item's scale gizmo; every press must land.</summary>
+        static void PressScale(string item, string button, int times)
+        {
+            for (int i = 0; i < times; ++i)
+                Assert.True(Host.Click(item + "/ScaleGizmo(Clone)/" + button));
+        }
+
         [Fact]
         public void PickedPhotoStickerFilterAndSaveToCameraRoll()
         {
@@ -112,15 +160,7 @@
             // Pressing the camera roll button only requests the native picker; nothing changes
             // until its callback arrives.
             Assert.Contains(m_log, l => l.Contains("com.f84games.f84imagepicker.F84ImagePicker.PickImage"));
-            string picked = WritePng(64, 48);
-            // Acts as the native side: sends OnImagePickSucceed to the picker's receiver object
-            // with the file path as the message.
-            Host.Native("F84ImagePicker", "OnImagePickSucceed", picked);
-            Host.Wait(0.1f);
-
-            Assert.False(PanelShown("PhotoSelectPanel"));
-            Transform background = PhotoPanel.FindChild("Background");
-            Assert.NotNull(background);
+            Transform background = ReceivePhoto("F84ImagePicker", "OnImagePickSucceed", 64, 48);
             Sprite sprite = background.GetComponentInChildren<Image>().sprite;
             Assert.Equal(64, sprite.texture.width);
             Assert.Equal(48, sprite.texture.height);
@@ -143,20 +183,10 @@
 
             // A free sticker dragged from its thumbnail onto the photo.
             Assert.Null(Host.Find("Content/HeroKatana").transform.FindChild("LockIcon(Clone)"));
-            // The button goes down before the thumbnail is pressed, so the press starts a drag
-            // that ends where the button is released.
             Host.Move(640, 360);
-            Host.Down();
-            Assert.True(Host.Click("Content/HeroKatana"));
-            Host.Move(680, 400);
-            Host.Move(700, 420);
-            Host.Up();
-            Host.Wait(0.1f);
+            DragThrough("Content/HeroKatana", new Vector2(680f, 400f), new Vector2(700f, 420f));
             GameObject sticker = Host.Find("PhotoPanel/HeroKatana");
-            // Released at (700, 420): (700 − 640, 420 − 360) gives (60, 60), the offset from the
-            // screen centre.
-            Assert.Equal(60f, sticker.transform.position.x, 2);
-            Assert.Equal(60f, sticker.transform.position.y, 2);
+            AssertAtScreenPoint(sticker, 700f, 420f);
             // New stickers start at scale 0.7.
             Assert.Equal(0.7f, sticker.transform.localScale.x, 3);
             PhotoAssetMimic mimic = MimicOf(sticker);
@@ -170,15 +200,9 @@
             Assert.Null(background.GetComponentInChildren<ScaleGizmo>());
 
             // Moved by dragging it on the photo; the copy on the mimic canvas follows.
-            Host.Down();
-            Assert.True(Host.Click("PhotoPanel/HeroKatana"));
-            Host.Move(760, 300);
-            Host.Up();
-            Host.Wait(0.1f);
-            Assert.Equal(120f, sticker.transform.position.x, 2);
-            // The drag ended at (760, 300): (760 − 640, 300 − 360) gives (120, −60), so the
-            // sticker goes to the pointer, not to the pointer plus the grab offset.
-            Assert.Equal(-60f, sticker.transform.position.y, 2);
+            DragThrough("PhotoPanel/HeroKatana", new Vector2(760f, 300f));
+            // The sticker goes to the pointer, not to the pointer plus the grab offset.
+            AssertAtScreenPoint(sticker, 760f, 300f);
             // The two positions are compared as formatted text, not as raw floats.
             Assert.Equal(sticker.transform.localPosition.ToString(), mimic.transform.localPosition.ToString());
 
@@ -197,16 +221,14 @@
             Assert.Equal(90f, mimic.transform.localRotation.eulerAngles.z, 1);
 
             // Scaled within 0.3..1.
-            for (int i = 0; i < 5; ++i)
-                Assert.True(Host.Click("HeroKatana/ScaleGizmo(Clone)/ScaleUpButton"));
+            PressScale("HeroKatana", "ScaleUpButton", 5);
             // The step is 0.1, so three presses take 0.7 to 1; the other two are held at the
             // maximum.
             Assert.Equal(1f, sticker.transform.localScale.x, 3);
-            for (int i = 0; i < 9; ++i)
-                Assert.True(Host.Click("HeroKatana/ScaleGizmo(Clone)/ScaleDownButton"));
+            PressScale("HeroKatana", "ScaleDownButton", 9);
             // Seven presses take 1 to 0.3; the last two are held at the minimum.
             Assert.Equal(0.3f, sticker.transform.localScale.x, 3);
-            Assert.True(Host.Click("HeroKatana/ScaleGizmo(Clone)/ScaleUpButton"));
+            PressScale("HeroKatana", "ScaleUpButton", 1);
             Assert.Equal(0.4f, sticker.transform.localScale.y, 3);
             // The mimic copies the scale as well as position and rotation.
             Assert.Equal(0.4f, mimic.transform.localScale.x, 3);
@@ -305,13 +327,9 @@
             Assert.Contains(m_log, l => l.Contains("com.f84games.F84CameraActivity.CaptureImage"));
 
             // A 30 by 60 portrait picture, returned through the camera's success callback.
-            Host.Native("F84CameraActivityManager", "OnCaptureImageSucceed", WritePng(30, 60));
-            Host.Wait(0.1f);
-            Transform background = PhotoPanel.FindChild("Background");
-            Assert.NotNull(background);
+            Transform background = ReceivePhoto("F84CameraActivityManager", "OnCaptureImageSucceed", 30, 60);
             // Portrait: the width fits.
             Assert.Equal(604f / 30f, background.localScale.x, 3);
-            Assert.False(PanelShown("PhotoSelectPanel"));
         }
 
         [Fact]
